The cell tests check each behaviour in only one arrangement, and in that arrangement the right answer is also the first record in the cell. The line feature always starts at node 1 on edge 10, and that first edge is always used forwards. The point feature with the bad WATLEV value is always the first of the two. Code that ignored the orientation of the first edge, or blamed whichever feature came first, would still pass. Please cover the line drawn from either end, with its edges stored either way round, and the bad value on either feature.

The line test builds one cell. Edge 10 is stored from node 1 to node 2, edge 11 from node 3 to node 2, and the DEPCNT uses edge 10 with ORNT.F and then edge 11 with ORNT.R. It expects edges 10 and 11 in that order, and then begin node 1 on edge 10 and end node 3 on edge 11. That is a good case for the last edge, because a walk that ignored ORNT.R would end at node 2 instead of node 3.

For the first edge it proves much less. Edge 10 is used forwards, so its stored begin node is also the begin of the line, and a begin rule that never looks at the orientation gets node 1 all the same. The line also starts at the lowest node and edge numbers and ends at the highest, so code that sorted by RCID would satisfy every check here. The test name promises that nodes follow the edge orientation, yet only half of that is pinned down.

The attribute test has the same weakness. Feature 30 carries 187 with value 1 and feature 31 carries it with value 4, and the single InvalidAttributeValue9 must point at 30. A check that found the bad value but attached the error to the first feature would pass. The expected RCID has to move with the value before the test says anything about which feature is blamed.

I turn both facts into theories rather than copying them into further facts. The nodes, the attributes and the checks are the same in every arrangement, and copies would hide the one thing that differs. For the line, two flags are enough: whether both edges end at node 2 or both begin there, and whether the line starts at node 1 or at node 3. That gives four cases, and the existing one stays among them as the case where both flags are true.

In every one of these cases the first edge is walked towards node 2 and the second away from it. When the edges end at node 2, the first is therefore used with ORNT.F and the second with ORNT.R, and when they begin there it is the other way round. Deriving the pair from the storage flag keeps the feature consistent with its edges, so no case describes a broken line by accident. I keep the record numbers as literals in two branches, since the writer calls already take them that way, and I keep the TOPI.B pointer ahead of the TOPI.E pointer in both layouts so that only the direction changes.

Take the layout where both edges begin at node 2, with the line starting at node 1. Edge 10 now runs from 2 to 1 and is used reversed, so the expected begin is still node 1 on edge 10 and the end node 3 on edge 11. A rule that takes the stored begin node of the first edge would answer node 2 and fail, while under the present test the same rule answers 1 and passes.

Starting at node 3 changes the expected values themselves: GetEdges should give 11 and then 10, and GetBeginEndNode should give 3, 11, 1, 10 in place of 1, 10, 3, 11. Anything that sorts by number fails there. The GetNodes check needs no change, because it sorts the node numbers before comparing and the set is 1, 2, 3 in every arrangement.

For the attribute test I pass the two WATLEV values and the RCID that should be reported. With "1" and "4" the answer is 30 as today; with "4" and "1" it is 31. The carried value must be 1 in both, and Assert.Single still rules out a second error of that type. I stay with the values 1 and 4, since they are the ones this test already relies on, and trying others would make it a test of the value table rather than of which feature is blamed.

The opening comment needs to mention the arrangements, and the comments that speak of edge 11 as the reversed one or of feature 30 as the offender would be false for the new cases, so they change too. Both test names still fit. The new expectations follow from the geometry and from the orientation each cell declares, but whether the library meets all of them still has to be checked by running the cases; a failure there would probably point at the walk or the error reporting and not at the cells.

@@ -1,7 +1,8 @@
 /*
  * Builds tiny S-57 cells in memory with CellWriter, saves each to a new temporary folder and
- * parses it with S57Tree. The tests then check the edge and node walk of a line feature, and an
- * attribute-value error that is raised on only one of two point features.
+ * parses it with S57Tree. The tests then check the edge and node walk of a line feature, drawn
+ * from either end over edges stored either way round, and an attribute-value error that is raised
+ * on only one of two point features, whichever of the two has the bad value.
  */
 using S57Lib.Geomery;
 using S57Lib.Object;
@@ -29,46 +30,69 @@
             return tree;
         }
 
-        [Fact]
-        public void LineFeatureNodesFollowTheEdgeOrientation()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void LineFeatureNodesFollowTheEdgeOrientation(bool edgesEndAtNode2, bool startsAtNode1)
         {
             var cell = new CellWriter();
             cell.Vector(RCNM.VC, 1).SG2D((50.0, 1.0));
             cell.Vector(RCNM.VC, 2).SG2D((50.0, 1.1));
             cell.Vector(RCNM.VC, 3).SG2D((50.0, 1.2));
-            // Edge 10 runs from node 1 to node 2 and edge 11 runs from node 3 to node 2, so both
-            // edges end at node 2.
-            cell.Vector(RCNM.VE, 10).VRPT(RCNM.VC, 1, TOPI.B).VRPT(RCNM.VC, 2, TOPI.E).SG2D((50.01, 1.05));
-            cell.Vector(RCNM.VE, 11).VRPT(RCNM.VC, 3, TOPI.B).VRPT(RCNM.VC, 2, TOPI.E).SG2D((50.01, 1.15));
-            // DEPCNT along edge 10 forwards, then edge 11 reversed.
-            cell.Feature(20, 43, PRIM.L).ATTF((174, "10")).FSPT(RCNM.VE, 10, ORNT.F, USAG.E).FSPT(RCNM.VE, 11, ORNT.R, USAG.E);
+            // Edge 10 joins nodes 1 and 2, edge 11 joins nodes 3 and 2. Both are stored either
+            // towards node 2 or away from it.
+            if (edgesEndAtNode2)
+            {
+                cell.Vector(RCNM.VE, 10).VRPT(RCNM.VC, 1, TOPI.B).VRPT(RCNM.VC, 2, TOPI.E).SG2D((50.01, 1.05));
+                cell.Vector(RCNM.VE, 11).VRPT(RCNM.VC, 3, TOPI.B).VRPT(RCNM.VC, 2, TOPI.E).SG2D((50.01, 1.15));
+            }
+            else
+            {
+                cell.Vector(RCNM.VE, 10).VRPT(RCNM.VC, 2, TOPI.B).VRPT(RCNM.VC, 1, TOPI.E).SG2D((50.01, 1.05));
+                cell.Vector(RCNM.VE, 11).VRPT(RCNM.VC, 2, TOPI.B).VRPT(RCNM.VC, 3, TOPI.E).SG2D((50.01, 1.15));
+            }
+            // The DEPCNT follows its first edge towards node 2 and its second edge away from it, so
+            // exactly one of the two is used reversed.
+            var (towards, away) = edgesEndAtNode2 ? (ORNT.F, ORNT.R) : (ORNT.R, ORNT.F);
+            var line = cell.Feature(20, 43, PRIM.L).ATTF((174, "10"));
+            if (startsAtNode1)
+                line.FSPT(RCNM.VE, 10, towards, USAG.E).FSPT(RCNM.VE, 11, away, USAG.E);
+            else
+                line.FSPT(RCNM.VE, 11, towards, USAG.E).FSPT(RCNM.VE, 10, away, USAG.E);
             var frid = Read(cell).S57Objects.OfType<DEPCNT>().Single().FRID;
 
-            Assert.Equal(new uint[] { 10, 11 }, frid.GetEdges().Select(e => e.RCID));
-            // Edge 11 is used reversed, so the line ends at that edge's begin node. That makes
-            // node 1 on edge 10 the begin and node 3 on edge 11 the end.
+            var expectedEdges = startsAtNode1 ? new uint[] { 10, 11 } : new uint[] { 11, 10 };
+            Assert.Equal(expectedEdges, frid.GetEdges().Select(e => e.RCID));
+            // However the edges are stored, the line runs between node 1 on edge 10 and node 3 on
+            // edge 11. Only the end it starts from decides which of them is the begin.
+            var expectedEnds = startsAtNode1 ? (1u, 10u, 3u, 11u) : (3u, 11u, 1u, 10u);
             Node.GetBeginEndNode(frid, out var begin, out var firstEdge, out var end, out var lastEdge);
-            Assert.Equal((1u, 10u, 3u, 11u), (begin.RCID, firstEdge.RCID, end.RCID, lastEdge.RCID));
+            Assert.Equal(expectedEnds, (begin.RCID, firstEdge.RCID, end.RCID, lastEdge.RCID));
             Assert.True(Node.GetNodes(frid, out var nodes, out _, out _));
             // Sorted before comparing, because only the set of nodes is checked, not their order.
             Assert.Equal(new uint[] { 1, 2, 3 }, nodes.Select(n => n.RCID).OrderBy(r => r));
         }
 
-        [Fact]
-        public void AttributeValueOutsideThe2000aTableIsReported()
+        [Theory]
+        [InlineData("1", "4", 30u)]
+        [InlineData("4", "1", 31u)]
+        public void AttributeValueOutsideThe2000aTableIsReported(string watlev30, string watlev31, uint reportedRcid)
         {
             var cell = new CellWriter();
             cell.Vector(RCNM.VI, 1).SG2D((50.0, 1.0));
             cell.Vector(RCNM.VI, 2).SG2D((50.1, 1.0));
-            // UWTROC with WATLEV 1 (partly submerged at high water) and 4 (covers and uncovers).
-            cell.Feature(30, 153, PRIM.P).ATTF((187, "1"), (179, "5")).FSPT(RCNM.VI, 1);
-            cell.Feature(31, 153, PRIM.P).ATTF((187, "4"), (179, "5")).FSPT(RCNM.VI, 2);
+            // Two UWTROC, one with WATLEV 1 (partly submerged at high water) and one with 4 (covers
+            // and uncovers).
+            cell.Feature(30, 153, PRIM.P).ATTF((187, watlev30), (179, "5")).FSPT(RCNM.VI, 1);
+            cell.Feature(31, 153, PRIM.P).ATTF((187, watlev31), (179, "5")).FSPT(RCNM.VI, 2);
             var reported = Read(cell).Errors.OfType<InvalidAttributeValue9>().ToList();
 
-            // Only feature 30, whose first value is 1, is reported; feature 31 with 4 passes. The
-            // error carries the offending value.
+            // Only the feature whose first value is 1 is reported, whether it comes first or second;
+            // the one with 4 passes. The error carries the offending value.
             var error = Assert.Single(reported);
-            Assert.Equal(30u, error.S57Object.FRID.RCID);
+            Assert.Equal(reportedRcid, error.S57Object.FRID.RCID);
             Assert.Equal(1, error.Value);
         }
     }
